Before refetching a bin, the code that builds the request parameters repeats the same if/else twice to turn a missing ID into an empty string. It also looks up Part_Number_ID on the selected card three separate times. The logic is simple, but it is spread over many lines, which makes it hard to see what is actually sent. Collapse it so that the request and the card update behave exactly as before.

ReplaceSingleBinData builds a parameter dictionary for the single-bin fetch. For Part_Number_ID and Order_Material_ID it uses two identical if/else blocks. Each one tests whether the card value is null, stores its ToString() if it is not, and stores string.Empty if it is. A few lines further down, the same Part_Number_ID entry is read again into repositoryID and read a third time to decide whether ImageUrl should be captured. That comes to three dictionary lookups and sixteen lines for two "null becomes empty" conversions and one null test. The duplication hides the simple rule that both keys are always present in the request.

I plan to read Part_Number_ID once, into repositoryID, before the parameters are filled. Each parameter then becomes a single assignment using the null-conditional ToString() followed by ?? string.Empty. The ImageUrl guard then tests repositoryID instead of indexing the card again. repositoryID is still copied back onto the fetched card in the success branch, so that branch needs no change. The other option would be a small local helper that converts a dictionary value to a string. With only two call sites, though, a helper adds more ceremony than it saves, and the operator form reads at a glance.

The order of reads matters. repositoryID and ImageUrl still have to be captured before selectedCard is replaced by the fetched card. Moving the repositoryID read earlier keeps that true, because it now happens even sooner, before the await. ServerRowIndex capture is untouched. The null test stays a plain reference check. If the card values are JSON tokens, a JSON null is probably a non-null object. The old code passed it through ToString(), and the new code does the same, so that case behaves identically. One theoretical difference remains: if a value's ToString() returned null, the old code stored null in the parameters and the new code stores an empty string. That matches the stated intent that IDs are always sent as strings, so I accept it. I keep the existing comment about null IDs being sent as empty strings and add a brief note that the value read here is the one copied back later.

Two examples. First, take a card whose Part_Number_ID is the boxed value 1234 and whose Order_Material_ID is null. Today the request gets Part_Number_ID "1234" and Order_Material_ID "", and ImageUrl is read because the ID is non-null. After the change the request holds the same two strings, ImageUrl is read on the same condition, and repositoryID is still 1234 when it is written back. Second, take a card whose Part_Number_ID is null. Both versions send "", leave imageUrl as "", and write null back as Part_Number_ID.

A test should fetch with a card whose IDs are null and another whose IDs are non-null. It should assert the exact parameter values sent to Service.GetSingleBinData. It should also check that the refreshed card keeps the original Part_Number_ID, ImageUrl and ServerRowIndex.

@@ -170,29 +170,16 @@
             parameters.Add("MainAreaGUID", appdata.mainAreaGUID);
             parameters["Tag_Number"] = selectedBin;
             // Null IDs are sent as empty strings, so both keys are always present in the request.
-            if (selectedCard["Part_Number_ID"] != null)
-            {
-                parameters["Part_Number_ID"] = selectedCard["Part_Number_ID"].ToString();
-            }
-            else
-            {
-                parameters["Part_Number_ID"] = string.Empty;
-            }
-            if (selectedCard["Order_Material_ID"] != null)
-            {
-                parameters["Order_Material_ID"] = selectedCard["Order_Material_ID"].ToString();
-            }
-            else
-            {
-                parameters["Order_Material_ID"] = string.Empty;
-            }
+            // Part_Number_ID is read once here and copied back onto the fetched card below.
+            var repositoryID = selectedCard["Part_Number_ID"];
+            parameters["Part_Number_ID"] = repositoryID?.ToString() ?? string.Empty;
+            parameters["Order_Material_ID"] = selectedCard["Order_Material_ID"]?.ToString() ?? string.Empty;
 
             var imageUrl = "";
             object serverRowIndex = null;
             // These values are captured before selectedCard is replaced by the fetched dictionary.
             // When Part_Number_ID is null, ImageUrl is not read and stays "".
-            var repositoryID = selectedCard["Part_Number_ID"];
-            if (selectedCard["Part_Number_ID"] != null)
+            if (repositoryID != null)
             {
                 imageUrl = selectedCard["ImageUrl"].ToString();
             }
